The two offline sync actions for documents and for their move items each repeat the same repository setup and error wrapping around a single differing repository call. A correction to how a sync read fails has to be made twice and can drift apart. Have them share one path, with routes, parameters, defaults and responses exactly as clients get them today.

GetAllDocumentsOffline and GetAllDocumentsMoveItemsOffline have the same body. Each creates a ReturnClass, opens a try, builds a DocumentRepository from GetSqlConnectionStringFromUser, reads, and hands the rows to CreateResults together with syncTime.timeToSync. The only real difference is the read: GetDocuments in one, GetMoveItemsForDocument in the other. Everything around it is scaffolding that has to be kept in step by hand, and a client syncing documents and then their items has good reason to expect both calls to fail in the same way.

I want the scaffolding in one private method, ReadOffline, which takes the read as a delegate. Each action then holds only its comment, its repository call and its CreateResults call. I considered letting the shared method call CreateResults as well, with the read returning the rows through a type parameter. That relies on CreateResults accepting an open generic type, which I would have to check, whereas keeping the call in each action leaves it bound to the same static type as now. The price is one repeated line per action, which seems fair.

The delegate needs care because CreateResults takes rc by ref. With an ordinary Action, the lambda would get its own copy of the variable, and if CreateResults assigns a new ReturnClass that object would never reach the response. So I declare a small delegate, OfflineRead, with a ref parameter, and the lambdas spell out their parameter types as C# requires for ref. The alternative of returning a ReturnClass from the lambda would lose whatever had been set on rc before an exception, so ref is the closer match to the present behaviour.

Order matters in two spots. The connection string lookup and the repository construction must stay inside the try, so that a failure there still becomes an error result and not an unhandled exception; ReadOffline does both there. And syncTime.timeToSync must be read after the repository call, since the repository sets it; inside each lambda it is still evaluated on the line after the read. The signatures are untouched, so a request without dayLimit still passes 90 to the repository. ReadOffline is private, so Web API does not pick it up as an action.

Take a documents request where GetDocuments throws with the message "timeout". Today the catch sets error to "timeout" and success to false, and the action returns Ok(rc). Afterwards the exception leaves the lambda, lands in the catch that follows the delegate call in ReadOffline, and should give the client the same body. For a successful read with dayLimit 30, GetDocuments receives 30 both before and after. A test should pin down, for both routes, the failure result, the returned sync time being the one set during the read, and the default of 90.

@@ -134,26 +134,14 @@
         [Route("api/document/offline/{acDocType}")]
         public async Task<IHttpActionResult> GetAllDocumentsOffline([FromBody]SyncTime syncTime, string acDocType, int dayLimit = 90)
         {
-            var rc = new ReturnClass();
-
-            try
-            {
-
-                var docRepo = new DocumentRepository(GetSqlConnectionStringFromUser());
-
+            return ReadOffline((DocumentRepository docRepo, ref ReturnClass rc) =>
+            {
                 // dayLimit defaults to 90 and keeps only documents dated within that many days of
                 // the database's current date; the repository also sets syncTime.timeToSync, which
                 // CreateResults then returns to the client.
                 var results = docRepo.GetDocuments(syncTime, acDocType, dayLimit);
                 CreateResults(results, results.GetType(), ref rc, null, null,syncTime.timeToSync);
-            }
-            catch (Exception e)
-            {
-                rc.error = e.Message;
-                rc.success = false;
-            }
-
-            return Ok(rc);
+            });
         }
 
         [Stopwatch]
@@ -163,17 +151,27 @@
         [Route("api/document/offline/{acDocType}/moveitem")]
         public async Task<IHttpActionResult> GetAllDocumentsMoveItemsOffline([FromBody] SyncTime syncTime, string acDocType, int dayLimit = 90)
         {
-            var rc = new ReturnClass();
-
-            try
-            {
-
-                var docRepo = new DocumentRepository(GetSqlConnectionStringFromUser());
-
+            return ReadOffline((DocumentRepository docRepo, ref ReturnClass rc) =>
+            {
                 // Items are returned only when both the item and its document header changed
                 // within the sync window and the header falls inside the dayLimit range.
                 var results = docRepo.GetMoveItemsForDocument(syncTime, acDocType, dayLimit);
                 CreateResults(results, results.GetType(), ref rc, null, null, syncTime.timeToSync);
+            });
+        }
+
+        private delegate void OfflineRead(DocumentRepository docRepo, ref ReturnClass rc);
+
+        // Runs one offline read on the calling user's database. rc goes by ref because
+        // CreateResults takes it that way.
+        private IHttpActionResult ReadOffline(OfflineRead read)
+        {
+            var rc = new ReturnClass();
+
+            try
+            {
+                var docRepo = new DocumentRepository(GetSqlConnectionStringFromUser());
+                read(docRepo, ref rc);
             }
             catch (Exception e)
             {
